The two reward-video tests each spell out the same simulated video: click the finish screen's video button, then send the ad callback with its encoded ad type. Only one explains it. Describe that sequence once so both tests stay in step, with every check unchanged.

In the loss test I click the button on `fail.RewardVideo` and then call `SendMessage` on the `MyAdsManager` object with `OnAdsCompleted` and the `VIDEO` enum value cast to int and turned into text. The double-reward test does the same on `win.RewardVideo`, with the callback name coming from its `answer` parameter. The awkward part, a callback addressed by string with a number passed as text, therefore exists twice, and the comment explaining it sits only in the loss test. If the callback's argument ever changes, both places have to be found and corrected together.

The two sequences differ in just two things: which finish screen owns the button, and which callback ends the video. A small static helper taking the `MissionFinishUI` and the answer name covers both. I keep the click inside it, because an answer only makes sense here after the button has been pressed, and both tests pair them in that order. Wrapping only the `SendMessage` line would leave half of the repetition behind. Merging the two tests is worse: one checks a loss and its 2 gold, the other checks the win payout and whether the button stays usable.

With `fail` and `OnAdsCompleted`, the present lines click the fail button and send the `VIDEO` number as a string, and the balances must go from (1240, 0) to (1240, 2). The helper performs the same two calls with the same values, so that expectation holds as it is. With `win` and `OnAdsCompleted`, the same two calls happen on the win screen and the expected balances stay 1600 and 20. A rejection passes its own callback name through in the same way.

No assertion moves or weakens, and no new case is needed, since the existing expectations already pin both callers. The explanation of the simulated callback belongs on the helper, while the remark that a finished video adds 2 gold on the fail screen stays in the loss test, where it explains the assertion that follows.

@@ -169,11 +169,19 @@
         Assert.Equal((1240, 0), (Account.Instance.SoftCurrency, Account.Instance.HardCurrency));
         Assert.True(fail.gameObject.activeSelf && screens.FailScreen.activeSelf);
 
-        UIInput.Click(fail.RewardVideo.gameObject);
-        // A finished video is simulated by sending OnAdsCompleted with the VIDEO type's number as
-        // text; on the fail screen it adds 2 gold.
-        MyAdsManager.Instance.gameObject.SendMessage("OnAdsCompleted", ((int)eMyAdsTypes.VIDEO).ToString());
+        // A finished video on the fail screen adds 2 gold.
+        PlayRewardVideo(fail, "OnAdsCompleted");
         Assert.Equal((1240, 2), (Account.Instance.SoftCurrency, Account.Instance.HardCurrency));
+    }
+
+    /// <summary>
+    /// Clicks the screen's video button, then simulates the end of the video by sending the ad
+    /// manager's callback message by name, with the VIDEO type's number as text.
+    /// </summary>
+    static void PlayRewardVideo(MissionFinishUI screen, string answer)
+    {
+        UIInput.Click(screen.RewardVideo.gameObject);
+        MyAdsManager.Instance.gameObject.SendMessage(answer, ((int)eMyAdsTypes.VIDEO).ToString());
     }
 
     [Theory]
@@ -186,8 +194,7 @@
         MissionEvents.MissionComplete();
         events.MissionCompleteAnimationFinished();
 
-        UIInput.Click(win.RewardVideo.gameObject);
-        MyAdsManager.Instance.gameObject.SendMessage(answer, ((int)eMyAdsTypes.VIDEO).ToString());
+        PlayRewardVideo(win, answer);
 
         Assert.Equal((soft, hard), (Account.Instance.SoftCurrency, Account.Instance.HardCurrency));
         // The video button stays usable only after a rejection, so a finished video can't be
